The intro tests repeat the same setup and the same end checks in several places. Four tests boot the game and wait for the intro in the same way. Two tests press Play and then check that the game is heading HOME through the loader, but they check it differently. The Skip test also ignores whether its button clicks succeed. The kid-style test is a long run of bare true/false checks, so a failure does not say which mesh was wrong. I want the shared steps and checks written once, applied the same way everywhere, with failure messages that name the part involved.

Four of the five tests in this class start with the same two lines, `Game.Start()` followed by `RunUntilScene("INTRO")`. Only the loading-screen test differs, because it steps frames itself to watch the dots and the fill bar. The repetition is small, but it describes one idea: get the game to the intro. If that idea changes, every copy has to change with it.

The Play and Skip tests also end the same way in principle, because each asserts that the intro handed off to HOME through the internal loader. They do not assert the same things. The Play test waits with `RunUntilScene(Globals.INTERNAL_SCENE_LOADER, ...)` and then checks only `Globals.currentScene`. The Skip test checks `Globals.currentScene` and then `EngineHost.SceneName`. I want one definition of "loading home" that both tests share. That definition checks the calendar scene first and the loader scene second, in the order the Skip test uses now. In the Play test this adds a check on the active scene name after the wait. That is a sharper check, not a looser one.

The button clicks are uneven in the same way. The Play test wraps `Do("click PlayButton")` in `Assert.Null`, so an error from the command fails the test at the click. The Skip test calls `Do("click PlayButton")` and `Do("click SkipButton")` and discards both results. Suppose the Play click fails there. The Skip click then runs against a scene with no SkipButton, and the test fails later on `Assert.Equal(CALENDARSCENE.HOME, Globals.currentScene)`, which hides the real cause. I want pressing Play to be one step that always requires a null result. I also want the Skip click to require a null result, as the Play test already does for its own click. Both clicks probably return null on success, the same way the existing Play assertion relies on.

The kid-style test ends with eight assertions of the form `Assert.True(x.gameObject.activeSelf)` or `Assert.False(...)`. When one fails, xUnit reports only that a boolean had the wrong value, with the line number as the only clue. These checks are all about whether a named part of the avatar is shown or hidden. Two small assertion helpers that take a `GameObject` and pass `part.name` in the message would say which part was wrong. They would also read like the comment above them, which already talks about things being shown or hidden.

I considered folding the kid assertions into a data-driven loop over pairs of object and expected state. That shortens the text a little more, but it hides which line failed. It also mixes `Component.gameObject` lookups with plain `GameObject` fields, since `jetpackMesh`, `flashLightMesh` and `jetpackEmitter` are used directly with `.activeSelf`. Separate `AssertShown` and `AssertHidden` calls keep one line per expectation, and the name in the message makes them clear enough.

I also considered merging start, Play and the intro wait into one helper that returns the `IntroController`. The Play test, however, asserts that `SkipButton` is absent between reaching the intro and pressing Play. The clip-event test and the kid test reach the intro but never press Play. Keeping "start at intro" and "play intro" as two steps fits every test without bending any of them.

The loading-screen test stays as it is. Its loop is the one place that steps frames by hand and watches UI values, and no other test repeats it, so there is nothing to share. It still calls `Game.Start()` directly, because it must observe the loader before the intro is reached.

The helpers go at the top of the class as private members, next to the tests that use them. `Find`, `Do` and `RunUntilScene` already come from `GameTest` and are called without qualification, so the instance helpers call them the same way. The assertion helpers touch only `Globals`, `EngineHost` and the `GameObject` passed in, so they can be static. I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit provides. No new imports are needed, because `UnityEngine` and `Xunit` are already imported.

Here is a concrete case. Say the flashlight mesh were wrongly active. Today the failure is a bare `Assert.False()` failure on a line near the end of the test. With the new lines, `AssertHidden(kid.flashLightMesh)` fails with a message built from the mesh object's own name followed by " should be hidden". That points straight at the part, without counting lines.

A second case. Say the Play click in the Skip test returned an error string. Today that string is dropped, the Skip click is issued anyway, and the test fails on the HOME comparison. With the new lines, `PlayIntro()` asserts that the result is null, so the test fails at the click and shows the returned string. If both clicks succeed, the outcome is unchanged. The test still requires HOME as the current scene and the internal loader as the active scene.

No assertion is dropped or weakened. Every original check on scene names, the calendar scene, the camera animator state, the music volume and the eight visibility flags is still there, in the same order within each test. Three checks are added. The Play test now also confirms the loader scene is active after its wait, and the Skip test now requires both clicks to report no error. Setup order is unchanged too. In the kid test the settings calls still come before the game starts, and the extra `EngineHost.Frame()` still follows reaching the intro.

The comments need little care. The clip-event comment and the kid-test comment still describe what happens. The Play test's comment about allowing the whole intro plus one second still sits right above the wait it describes. The new helpers get short comments in the file's style, saying what state each one leaves or checks.

@@ -17,6 +17,36 @@
 {
 	public class StartAndIntroTests : GameTest
 	{
+		// Boots the game and waits until the intro scene has loaded.
+		private void StartAtIntro()
+		{
+			Game.Start();
+			RunUntilScene("INTRO");
+		}
+
+		// Starts the intro from its Play button, which must report no error.
+		private void PlayIntro()
+		{
+			Assert.Null(Do("click PlayButton"));
+		}
+
+		// The intro has asked the loader for HOME and the loader scene is the active one.
+		private static void AssertLoadingHome()
+		{
+			Assert.Equal(CALENDARSCENE.HOME, Globals.currentScene);
+			Assert.Equal(Globals.INTERNAL_SCENE_LOADER, EngineHost.SceneName);
+		}
+
+		private static void AssertShown(GameObject part)
+		{
+			Assert.True(part.activeSelf, part.name + " should be shown");
+		}
+
+		private static void AssertHidden(GameObject part)
+		{
+			Assert.False(part.activeSelf, part.name + " should be hidden");
+		}
+
 		[Fact]
 		public void StartShowsLoadingDotsAndFillThenLoadsTheIntro()
 		{
@@ -48,10 +78,9 @@
 		[Fact]
 		public void PlayRunsTheIntroFadesTheMusicAndAsksTheLoaderForHome()
 		{
-			Game.Start();
-			RunUntilScene("INTRO");
+			StartAtIntro();
 			Assert.Null(Find("SkipButton"));
-			Assert.Null(Do("click PlayButton"));
+			PlayIntro();
 			Assert.Null(Find("PlayButton"));
 			Assert.NotNull(Find("SkipButton"));
 			Assert.True(Find<IntroController>().cameraAnimator.GetCurrentAnimatorStateInfo(0).IsName("intro"));
@@ -60,25 +89,22 @@
 			Assert.Equal(0.2f, Find<IntroController>().BGMusic.volume, 3);
 			// Allows the whole intro plus one second to reach the loader.
 			RunUntilScene(Globals.INTERNAL_SCENE_LOADER, Host.Scenes.Intro.IntroLength + 1f);
-			Assert.Equal(CALENDARSCENE.HOME, Globals.currentScene);
+			AssertLoadingHome();
 		}
 
 		[Fact]
 		public void SkipGoesHomeThroughTheLoader()
 		{
-			Game.Start();
-			RunUntilScene("INTRO");
-			Do("click PlayButton");
-			Do("click SkipButton");
-			Assert.Equal(CALENDARSCENE.HOME, Globals.currentScene);
-			Assert.Equal(Globals.INTERNAL_SCENE_LOADER, EngineHost.SceneName);
+			StartAtIntro();
+			PlayIntro();
+			Assert.Null(Do("click SkipButton"));
+			AssertLoadingHome();
 		}
 
 		[Fact]
 		public void IntroIgnoresClipEventsOfOtherCharacters()
 		{
-			Game.Start();
-			RunUntilScene("INTRO");
+			StartAtIntro();
 			// Neither event, for either character, may end the intro, even after a frame.
 			CharacterStateMachine.OnClipEndString(CharacterType.SPACEKID, "introFinished");
 			CharacterStateMachine.OnClipEndString(CharacterType.PLAYER, "unknown");
@@ -96,20 +122,19 @@
 			Settings.Avatar.SetStyle(PRIVIVEX.Settings_Helper.Avatar.STYLE.SUIT, 3);
 			Settings.Avatar.SetStyle(PRIVIVEX.Settings_Helper.Avatar.STYLE.HAIR, 6);
 			Settings.Powerups.UnlockPowerup(POWERUP.JETPACK);
-			Game.Start();
-			RunUntilScene("INTRO");
+			StartAtIntro();
 			EngineHost.Frame();
 			var kid = Find<SpaceKid>();
 			var meshes = kid.styleController.kidMeshRenderers;
 			Assert.Equal("suit3", meshes.body.sharedMaterial.name);
-			Assert.True(meshes.girlEyebrows.gameObject.activeSelf);
-			Assert.False(meshes.boyEyebrows.gameObject.activeSelf);
-			Assert.True(meshes.lEyelashGirl[2].gameObject.activeSelf);
-			Assert.True(meshes.hair[6].gameObject.activeSelf);
-			Assert.False(meshes.hair[5].gameObject.activeSelf);
-			Assert.True(kid.jetpackMesh.activeSelf);
-			Assert.False(kid.flashLightMesh.activeSelf);
-			Assert.False(kid.jetpackEmitter.activeSelf);
+			AssertShown(meshes.girlEyebrows.gameObject);
+			AssertHidden(meshes.boyEyebrows.gameObject);
+			AssertShown(meshes.lEyelashGirl[2].gameObject);
+			AssertShown(meshes.hair[6].gameObject);
+			AssertHidden(meshes.hair[5].gameObject);
+			AssertShown(kid.jetpackMesh);
+			AssertHidden(kid.flashLightMesh);
+			AssertHidden(kid.jetpackEmitter);
 		}
 	}
 }
